The medication statement model keeps only a thin slice of what a FHIR bundle sends. A dosage comes through as free text with no dose amount, timing, as-needed flag or route. The subject is a bare display name, identifier types lose their codings, and a medication sent as a concept instead of a reference disappears. We need this structured content, plus effective time and reasons, available after deserialising, including fractional doses. Existing members must keep their names, types and values. Objects written back to JSON may carry the extra elements.

These classes are the only thing between the JSON and the rest of the program, so whatever they do not bind is gone. Newtonsoft skips unmapped properties by default, which the comment on `Type` states openly: only the free text of an identifier type survives. The comment on the `Subject` field admits the same about the subject. Nothing fails when this happens, and that is the awkward part, because a reader gets an object that looks complete and is not.

The dosage matters most. Its tail end is a `Text` string, and nothing after it describes the dose itself. Take a dosage with text "As agreed", a `doseAndRate` array whose `doseQuantity` has value 0.5 and unit "tablet", and a `timing.repeat` with frequency 2, period 1 and periodUnit "d". Under the present class the caller gets `Text` equal to "As agreed" and no trace of half a tablet twice a day. Text alone cannot be compared or summed, and here it does not even tell a human what to take.

With the new members the same input still gives `Text` as "As agreed". In addition `DoseAndRate[0].DoseQuantity.Value` is 0.5, its `Unit` is "tablet", and `Timing.Repeat` holds `Frequency` 2, `Period` 1 and `PeriodUnit` "d". A caller can build a schedule from that without parsing prose.

The medication has a similar hole. FHIR lets a statement name its medication either through `medicationReference` or through `medicationCodeableConcept`, one or the other. `Resource` binds only the first, so a statement using the second arrives with a null `MedicationReference` and no medication at all. Binding the concept beside the reference closes this, and the comment there tells readers that only one of the two is filled.

For the subject, an input with reference "Patient/42" and display "Test Patient" yields only the display today. Two patients can share a display name, so it is a label and not an identity. I bind `reference`, `type` and `identifier` too, after which `Subject.Reference` is "Patient/42" and `Display` is unchanged. The comment claiming the other properties are dropped has to go, since it becomes false.

Another way would be to capture everything unmapped in one `JsonExtensionData` dictionary. It is short, but it hands every caller a bag of raw tokens and makes each of them learn the FHIR layout again. This code's habit is one named field per JSON property, and typed fields keep the knowledge of the shape in one place, so I follow that.

The dose amount needs its own type. `ValueQuantity` looks like the natural one to reuse, but its `Value` is an `int`, and Newtonsoft's text reader throws a `JsonReaderException` when it meets 0.5 for an integer. That would turn an ignored half tablet into a bundle that cannot be read. Retyping the existing field to `decimal` would break any caller that assigns it to an `int`, so I leave it alone, say in its comment that it takes whole numbers only, and give doses a `DoseQuantity` with a `decimal?` value.

Every new value-type member is nullable. An absent dose must not look like zero, and an absent `asNeededBoolean` must not look like a plain no; for medication both confusions are worse than a null check. The header comment currently says that value-type fields absent from the JSON keep their defaults. It is still the right warning for the non-nullable ones, but it needs wording that separates those from nullable fields.

Dates and times I keep as strings. FHIR allows partial dates such as "2021-03", and forcing them into a `DateTime` would either invent a day or fail. Text also avoids any time-zone conversion on the way in. An ongoing period simply has a null `End`, which the comment on the period class spells out so nobody reads it as a fault.

Codes need their surroundings to mean anything. An identifier value without its `system` can belong to any numbering scheme, so `Identifier` gains `System` and a validity `Period`. The type's codings become a list of the existing `Coding` class. Conversely, `ValueCodeableConcept` has codings but no `text`, although a sender may fill only the text; reusing it for route, reasons and medication makes that gap matter more, so it gets a `Text` member. `ValueQuantity` and the reference classes are completed in the same spirit.

Adding typed members does carry one risk: a property that is skipped today is now parsed, so an unexpected shape would raise an error where it was previously ignored. I therefore follow the R4 shapes, where `doseAndRate`, `reasonCode`, `when` and `dayOfWeek` are arrays. `MedicationReference` already binds `type`, an element that references have from R4 on, so R4 is probably what the service sends. That is worth checking against a real bundle before release.

New class names can also collide with names in files that import this namespace along with another one. Plain `Period`, `Timing` or `Quantity` would be likely victims, so I use narrower names: `StatementPeriod`, `DosageTiming`, `DosageTimingRepeat`, `DoseAndRate`, `DoseQuantity` and `DoseRange`. It does not rule out a clash, but it makes one improbable, and a build of the whole solution settles it.

Existing callers should notice nothing when they read, because no current member changes name or type. The one visible effect is on writing: if some code serialises these objects again, the new elements show up, as values or as nulls. The current fields I am working beside carry no null handling either, so the classes are probably meant for reading only, and I keep the plain attribute style instead of decorating the new ones differently.

A test should deserialise one statement with the half-tablet dosage and assert the exact decimal 0.5, the frequency, period and unit, and the unchanged text. A second should use `medicationCodeableConcept` and assert that the concept is filled and `MedicationReference` is null. A third should give a dosage with text only and assert that `Timing`, `DoseAndRate` and `AsNeededBoolean` are all null. Subject reference, identifier system and type codings deserve an assertion each, and an effective period starting "2021-03" should come back as exactly that string with a null end.

@@ -1,9 +1,10 @@
 /*
  * Plain field classes that Newtonsoft.Json fills from a FHIR bundle of medication statements, each
  * field bound to its JSON property by the JsonProperty name. The root holds paging links, a total
- * and entries, and each entry carries one resource with its extensions, identifiers, medication
- * reference, subject and dosages. Value-type fields absent from the JSON keep their defaults,
- * while reference-type fields stay null, so readers must allow for both.
+ * and entries, and each entry carries one resource with its extensions, identifiers, medication,
+ * subject, effective time, reasons and dosages, the dosages with their timing, route and dose
+ * amounts. Non-nullable value-type fields absent from the JSON keep their defaults, while nullable
+ * and reference-type fields stay null, so readers must allow for both.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -60,6 +61,108 @@
 
         [JsonProperty("text")]
         public string Text;
+
+        [JsonProperty("patientInstruction")]
+        public string PatientInstruction;
+
+        [JsonProperty("timing")]
+        public DosageTiming Timing;
+
+        /// <summary>
+        /// Null when the JSON has no asNeededBoolean, so an unstated answer differs from a plain no.
+        /// </summary>
+        [JsonProperty("asNeededBoolean")]
+        public bool? AsNeededBoolean;
+
+        [JsonProperty("asNeededCodeableConcept")]
+        public ValueCodeableConcept AsNeededCodeableConcept;
+
+        [JsonProperty("route")]
+        public ValueCodeableConcept Route;
+
+        [JsonProperty("doseAndRate")]
+        public List<DoseAndRate> DoseAndRate;
+    }
+
+    /// <summary>
+    /// When doses are taken: as fixed points in time, as a repeating rule, as a code, or a mix.
+    /// </summary>
+    public class DosageTiming
+    {
+        [JsonProperty("event")]
+        public List<string> Event;
+
+        [JsonProperty("repeat")]
+        public DosageTimingRepeat Repeat;
+
+        [JsonProperty("code")]
+        public ValueCodeableConcept Code;
+    }
+
+    /// <summary>
+    /// Reads as Frequency times per Period PeriodUnit, so 2, 1 and "d" mean twice a day.
+    /// </summary>
+    public class DosageTimingRepeat
+    {
+        [JsonProperty("boundsPeriod")]
+        public StatementPeriod BoundsPeriod;
+
+        [JsonProperty("frequency")]
+        public int? Frequency;
+
+        [JsonProperty("period")]
+        public decimal? Period;
+
+        [JsonProperty("periodUnit")]
+        public string PeriodUnit;
+
+        [JsonProperty("dayOfWeek")]
+        public List<string> DayOfWeek;
+
+        [JsonProperty("timeOfDay")]
+        public List<string> TimeOfDay;
+
+        [JsonProperty("when")]
+        public List<string> When;
+    }
+
+    /// <summary>
+    /// The amount per dose, given either as a range or as a single quantity.
+    /// </summary>
+    public class DoseAndRate
+    {
+        [JsonProperty("doseRange")]
+        public DoseRange DoseRange;
+
+        [JsonProperty("doseQuantity")]
+        public DoseQuantity DoseQuantity;
+    }
+
+    /// <summary>
+    /// Unlike ValueQuantity, takes fractions such as half a tablet and leaves an absent value null.
+    /// </summary>
+    public class DoseQuantity
+    {
+        [JsonProperty("value")]
+        public decimal? Value;
+
+        [JsonProperty("unit")]
+        public string Unit;
+
+        [JsonProperty("system")]
+        public string System;
+
+        [JsonProperty("code")]
+        public string Code;
+    }
+
+    public class DoseRange
+    {
+        [JsonProperty("low")]
+        public DoseQuantity Low;
+
+        [JsonProperty("high")]
+        public DoseQuantity High;
     }
 
     public class Entry
@@ -126,6 +229,12 @@
         [JsonProperty("type")]
         public Type Type;
 
+        [JsonProperty("system")]
+        public string System;
+
+        [JsonProperty("period")]
+        public StatementPeriod Period;
+
         [JsonProperty("value")]
         public string Value;
     }
@@ -147,6 +256,9 @@
         [JsonProperty("type")]
         public string Type;
 
+        [JsonProperty("identifier")]
+        public Identifier Identifier;
+
         [JsonProperty("display")]
         public string Display;
     }
@@ -191,12 +303,30 @@
         public MedicationReference MedicationReference;
 
         /// <summary>
-        /// Only the display text of the subject is bound; any other subject properties in the JSON
-        /// are dropped.
+        /// Sent instead of medicationReference, never together with it, so one of the two is null.
+        /// </summary>
+        [JsonProperty("medicationCodeableConcept")]
+        public ValueCodeableConcept MedicationCodeableConcept;
+
+        /// <summary>
+        /// Its display is only a label; the reference or identifier tells which patient is meant.
         /// </summary>
         [JsonProperty("subject")]
         public Subject Subject;
 
+        /// <summary>
+        /// Kept as text, since FHIR allows partial dates. A statement that covers a span of time
+        /// uses EffectivePeriod instead.
+        /// </summary>
+        [JsonProperty("effectiveDateTime")]
+        public string EffectiveDateTime;
+
+        [JsonProperty("effectivePeriod")]
+        public StatementPeriod EffectivePeriod;
+
+        [JsonProperty("reasonCode")]
+        public List<ValueCodeableConcept> ReasonCode;
+
         [JsonProperty("dosage")]
         public List<Dosage> Dosage;
     }
@@ -207,8 +337,30 @@
         public string Mode;
     }
 
+    /// <summary>
+    /// Both ends are kept as text, since FHIR allows partial dates such as 2021-03. End is null
+    /// while the period is still running.
+    /// </summary>
+    public class StatementPeriod
+    {
+        [JsonProperty("start")]
+        public string Start;
+
+        [JsonProperty("end")]
+        public string End;
+    }
+
     public class Subject
     {
+        [JsonProperty("reference")]
+        public string Reference;
+
+        [JsonProperty("type")]
+        public string Type;
+
+        [JsonProperty("identifier")]
+        public Identifier Identifier;
+
         [JsonProperty("display")]
         public string Display;
     }
@@ -223,11 +375,13 @@
     }
 
     /// <summary>
-    /// Holds only the free text of an identifier type; codings sent in the JSON are not bound,
-    /// since Newtonsoft ignores unmapped properties by default.
+    /// The kind of an identifier, as codings, free text or both; either may be null.
     /// </summary>
     public class Type
     {
+        [JsonProperty("coding")]
+        public List<Coding> Coding;
+
         [JsonProperty("text")]
         public string Text;
     }
@@ -236,18 +390,28 @@
     {
         [JsonProperty("coding")]
         public List<Coding> Coding;
+
+        [JsonProperty("text")]
+        public string Text;
     }
 
     public class ValueQuantity
     {
         /// <summary>
-        /// An absent value leaves 0, which looks the same as a real zero quantity.
+        /// An absent value leaves 0, which looks the same as a real zero quantity. Takes whole
+        /// numbers only; dose amounts are bound through DoseQuantity.
         /// </summary>
         [JsonProperty("value")]
         public int Value;
 
         [JsonProperty("unit")]
         public string Unit;
+
+        [JsonProperty("system")]
+        public string System;
+
+        [JsonProperty("code")]
+        public string Code;
     }
 
     public class ValueReference
@@ -255,6 +419,12 @@
         [JsonProperty("reference")]
         public string Reference;
 
+        [JsonProperty("type")]
+        public string Type;
+
+        [JsonProperty("identifier")]
+        public Identifier Identifier;
+
         [JsonProperty("display")]
         public string Display;
     }
